The shop can set the scale prefixes, the width of the article code and whether labels carry a weight or a price, but the program can only read labels. Nothing can tell the shop what a label should look like under those settings, so a mismatch only shows up with a real label at the till. We want to obtain the full 13-digit label for a given article code, weight, price per kilo and, optionally, prefix, even while the scale is switched off. Anything that does not fit must be refused with a 422 rule error, never truncated. Reading existing labels must not change.

The scale rules work in one direction today. ScaleRules takes a scanned code, cuts out an article number and a value, and turns that value into a quantity. Commerce.Stocks.cs uses it that way, calling Parse and then Quantity with the effective price. Nobody can ask the opposite question: given an article, a weight and the current settings, which thirteen digits should the scale print? A shop that changes its field widths has no reference to hold against the label that comes out.

The knowledge needed for the answer is already here, but it is bound up inside the reading code. The check digit is computed in the middle of Ean13Valid and compared straight away. The width of the value field is written as ten minus the article digits, once in the settings validation and again in Parse. The power of ten that turns a printed value into grams or centimes is written inline twice in Quantity.

The cheap way is to write a standalone composer that repeats these formulas. I do not want that, because a composer exists to agree with the reader, and two copies of the same arithmetic can drift apart. If someone later changes the value width for reading only, the composed labels become misleading. So I take the shared pieces out first and let both directions call them.

For the check digit, I leave Ean13Valid with its length and digit tests and have it compare the thirteenth digit with a private Ean13Key. The loop reads only the first twelve characters, so the same function accepts either a complete code or the twelve digits being assembled. The weights and the final modulo stay as they are, including the case where a sum of 80 needs 0 and not 10.

For the value field, ValueDigits gives the width and ValueStep gives what one printed unit is worth: grams for a weight label, centimes for a price label. Under the present lines, a weight value is multiplied by ten to the power of three minus the decimals, and a price value by ten to the power of two minus the decimals. ValueStep picks between the same two expressions on the same ScaleValue test, so Quantity returns the same numbers.

The public entry is Label. It takes the settings, the article code, a quantity in thousandths of a kilogram, the price per kilo in centimes and an optional prefix. I use thousandths because that is the unit the weight branch of Quantity hands back, so one number can go through both directions without conversion. The price is always a parameter, but it only matters when the label carries a price.

Take settings with prefix 21, five article digits and a weight with three decimals. Article 42 at 1234 g becomes 21, then 00042, then 01234. The weighted sum of those twelve digits is 41, so the key is 9 and the label is 2100042012349. Reading it back, Parse cuts 00042 and 01234, and Quantity multiplies by one and returns 1234. The present code reads that label in the same way; it simply has no means of producing it.

Now take a price label with no decimals, the same prefix and widths, and an article at 70000 centimes per kilo. For 500 g the amount is 35000 centimes; one printed unit is worth 100 centimes, so the value is 350 and the field reads 00350. The weighted sum is 33, the key is 7 and the label is 2100042003507. Quantity scales 350 back to 35000 centimes, then finds the weight from the price per kilo.

Rounding deserves care. A weight label with two decimals counts tens of grams, and a price label may count whole dinars, so some quantities cannot be printed exactly. I round once, at the very end, through Rules.Round. Rounding first to centimes and then to the printed unit can push an amount just below a half up to the half and then over it. This also means a coarse label may read back slightly off the requested weight, and the summary of Label says so.

Values that do not fit are the main danger. Formatting with a minimum width does not truncate a larger number; it makes the code longer, and the key would then be computed on the wrong twelve digits. With six article digits only four remain for the value, so 12500 g in grams cannot be expressed and is refused. With two decimals the same weight prints as 1250 and fits. An article code gets the same treatment: 12345 is refused when the label leaves four digits for it.

At the other end, a zero or negative quantity, or one so small that it rounds to nothing, gives an empty value field. Quantity already answers a vanishing weight with SCALE_CODE_INVALID and a short message, and I reuse both. A price label without a price per kilo keeps the code SCALE_NO_PRICE, but with its own wording, since the existing sentence speaks of finding the weight again, whereas here it is the printed price that cannot be calculated.

The prefix needs a decision because a shop can have several. When none is given I take the first one configured, which suits the simple case. When one is given it must be among the configured prefixes; otherwise the result would be a label that the settings do not describe. That refusal lists the shop's prefixes, so the person at the screen can pick a right one.

I deliberately do not look at whether the scale is enabled. Comparing a label before switching the feature on is exactly when this is useful, and refusing then would defeat the purpose. Reading probably rejects every scale label while the scale is off, so a round trip has to be tried with it enabled; I state the choice in the summary of Label so that nobody mistakes it for an oversight.

Tests should pin the two labels worked out above digit for digit, and then check the round trip for article widths of four, five and six with both kinds of value. They should also cover the largest article code and value that fit and the first ones that do not, a weight that rounds to zero, a missing price on a price label, the same missing price being accepted on a weight label, and an unknown prefix. Existing reading cases should pass untouched. No caller has to change, since the signatures of Validate, Parse and Quantity stay the same.

@@ -6,7 +6,7 @@
 namespace Evsaria.Core;
 
 /// <summary>
-/// Decodes the EAN-13 labels printed by the scale (shop settings: prefixes, field widths
+/// Decodes and composes the EAN-13 labels of the scale (shop settings: prefixes, field widths
 /// and meaning of the value), the ACLAS file written for the scale, and the kilogram test.
 /// </summary>
 public static class ScaleRules
@@ -81,7 +81,7 @@
                 "Prix : 0, 1 ou 2 décimales. / السعر: 0 أو 1 أو 2 رقم عشري.", 422);
 
         // 10 − article digits = what remains for the value: it must be at least 4 digits.
-        var valueDigits = 10 - r.ScaleItemDigits;
+        var valueDigits = ValueDigits(r.ScaleItemDigits);
         // Unreachable while item digits are limited to 4–6, but it keeps the 4-digit value floor
         // if that range is widened.
         if (valueDigits < 4)
@@ -97,12 +97,18 @@
     public static bool Ean13Valid(string code)
     {
         if (code.Length != 13 || !code.All(char.IsAsciiDigit)) return false;
+        return Ean13Key(code) == code[12] - '0';
+    }
+
+    /// <summary>Key that goes with the first 12 digits; anything after them is ignored.</summary>
+    static int Ean13Key(string digits)
+    {
         var sum = 0;
         for (var i = 0; i < 12; i++)
-            sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
         // Weights alternate 1,3 from the left over the first 12 digits; the key brings the sum up
         // to the next multiple of 10 (a sum of 80 needs 0, not 10).
-        return (10 - sum % 10) % 10 == code[12] - '0';
+        return (10 - sum % 10) % 10;
     }
 
     /// <summary>Is this code a scale label (scale enabled, 13 digits, right prefix)? The control key is checked by <see cref="Parse"/>.</summary>
@@ -132,7 +138,7 @@
         // The value field fills the rest of the 12 data digits after the 2-digit prefix; the 13th
         // is the check digit. With 5 item digits, "2112345012345" plus key gives item 12345 and
         // value 01234.
-        var value = long.Parse(code.Substring(2 + s.ScaleItemDigits, 10 - s.ScaleItemDigits));
+        var value = long.Parse(code.Substring(2 + s.ScaleItemDigits, ValueDigits(s.ScaleItemDigits)));
         // All-zero fields parse without error, so they are refused explicitly.
         if (itemCode <= 0)
             throw new RuleException("SCALE_CODE_INVALID", "Étiquette sans code article. / ملصق بدون رمز مادة.", 422);
@@ -149,10 +155,10 @@
     public static (long Quantity, long? ValueMinor) Quantity(SuperetteSettings s, long value, long unitPriceMinor)
     {
         if (s.ScaleValue == "Weight")
-            return (value * (long)Math.Pow(10, 3 - s.ScaleDecimals), null);
+            return (value * ValueStep(s), null);
         // Scales the printed price to centimes: with 0 decimals 350 DA becomes 35000, with 1
         // decimal 3500 becomes 35000, with 2 it is unchanged.
-        var valueMinor = value * (long)Math.Pow(10, 2 - s.ScaleDecimals);
+        var valueMinor = value * ValueStep(s);
         if (unitPriceMinor <= 0)
             throw new RuleException("SCALE_NO_PRICE",
                 "L’article n’a pas de prix au kilo : impossible de retrouver le poids. / ليس للمادة سعر بالكيلو: لا يمكن استخراج الوزن.", 422);
@@ -165,6 +171,68 @@
             throw new RuleException("SCALE_CODE_INVALID", "Poids trop faible. / الوزن ضعيف جدا.", 422);
         return (qty, valueMinor);
     }
+
+    /// <summary>
+    /// Label the scale is expected to print for an article and a weight in thousandths of a kilogram, under the
+    /// shop settings: prefix (the first one configured when none is given), article code, weight or price, key.
+    /// The reverse of <see cref="Parse"/> and <see cref="Quantity"/>; the value is rounded to what the label can
+    /// show, so a coarse label may read back slightly off the requested weight.
+    /// Whether the scale is enabled is not looked at: the settings can be tried before they are switched on.
+    /// </summary>
+    public static string Label(SuperetteSettings s, int itemCode, long quantity, long unitPriceMinor, string? prefix = null)
+    {
+        prefix ??= s.ScalePrefixes.First();
+        if (!s.ScalePrefixes.Contains(prefix))
+            throw new RuleException("SCALE_CODE_INVALID",
+                "Préfixe de balance non configuré (préfixes du magasin : " + string.Join(", ", s.ScalePrefixes) +
+                "). / بادئة ميزان غير مضبوطة (بادئات المحل: " + string.Join("، ", s.ScalePrefixes) + ").", 422);
+        // A longer code would push the value out of its place, so it is refused rather than cut.
+        var maxItemCode = PowerOfTen(s.ScaleItemDigits) - 1;
+        if (itemCode <= 0 || itemCode > maxItemCode)
+            throw new RuleException("INVALID_SCALE_CODE",
+                "Code article dans l’étiquette : de 1 à " + maxItemCode +
+                ". / رمز المادة في الملصق: من 1 إلى " + maxItemCode + ".", 422);
+
+        var value = LabelValue(s, quantity, unitPriceMinor);
+        // An all-zero value field would be refused when the label is read.
+        if (value <= 0)
+            throw new RuleException("SCALE_CODE_INVALID", "Poids trop faible. / الوزن ضعيف جدا.", 422);
+        // With 6 article digits and a weight in grams, 4 digits remain: 9999 g fits, 10000 g does not.
+        var valueDigits = ValueDigits(s.ScaleItemDigits);
+        if (value >= PowerOfTen(valueDigits))
+            throw new RuleException("SCALE_CODE_INVALID",
+                "La valeur ne tient pas dans l’étiquette : " + valueDigits +
+                " chiffres au plus. / القيمة لا تناسب الملصق: " + valueDigits + " أرقام على الأكثر.", 422);
+
+        var digits = prefix +
+            itemCode.ToString("D" + s.ScaleItemDigits, CultureInfo.InvariantCulture) +
+            value.ToString("D" + valueDigits, CultureInfo.InvariantCulture);
+        return digits + Ean13Key(digits);
+    }
+
+    /// <summary>
+    /// Value to print for a weight in thousandths of a kilogram: the weight itself, or its price at the
+    /// given price per kilo, in the unit of the label.
+    /// </summary>
+    static long LabelValue(SuperetteSettings s, long quantity, long unitPriceMinor)
+    {
+        if (s.ScaleValue == "Weight")
+            return Rules.Round((decimal)quantity / ValueStep(s));
+        if (unitPriceMinor <= 0)
+            throw new RuleException("SCALE_NO_PRICE",
+                "L’article n’a pas de prix au kilo : impossible de calculer le prix de l’étiquette. / ليس للمادة سعر بالكيلو: لا يمكن حساب سعر الملصق.", 422);
+        // Rounded once, at the end: going through whole centimes first could round up twice.
+        return Rules.Round((decimal)quantity * unitPriceMinor / (1000m * ValueStep(s)));
+    }
+
+    /// <summary>Digits left for the value once the prefix, the article code and the key are placed.</summary>
+    static int ValueDigits(int itemDigits) => 10 - itemDigits;
+
+    /// <summary>What one printed unit is worth: grams on a weight label, centimes on a price label.</summary>
+    static long ValueStep(SuperetteSettings s) =>
+        PowerOfTen((s.ScaleValue == "Weight" ? 3 : 2) - s.ScaleDecimals);
+
+    static long PowerOfTen(int exponent) => (long)Math.Pow(10, exponent);
 
     /// <summary>
     /// "PLU" file loaded into the ACLAS scale: a tab-separated header with the column names, then one line per
